The trailing camera can silently land in the wrong place. If distanceBehindEntity is zero, negative, or longer than the spline, or the spline has no length, nothing reports it. Pressing C also switches camera modes with no confirmation in the console. Both should be visible while testing levels.

Start turns distanceBehindEntity into a span of the spline parameter by dividing it by spline.Length. LateUpdate subtracts that span from player.TimeParam and loops the result into 0..1. Nothing checks the quotient. With a distance of 5 on a 500-long spline the span is 0.01 and the camera trails as intended. With a distance of 600 on the same spline the span is 1.2. The loop wrap probably folds that back to 0.2, so the camera sits 100 units behind the player instead of 600. A distance of 0 puts the camera on the player, and a negative distance puts it ahead. A spline length of 0 turns the span into infinity or NaN, and the camera position becomes garbage. All of these look like a camera bug at runtime rather than a configuration mistake.

The check belongs in Start, right after timeBehindEntity is computed. That is where spline.Length and distanceBehindEntity are both known, and the values do not change afterwards. I report a non-positive length on its own, so the message does not quote a meaningless ratio. Otherwise I warn when the span is outside the open range 0..1 and include distanceBehindEntity, the span and the spline length, so the inspector value can be fixed directly. I use a warning rather than clamping the value or throwing. Clamping would change how existing scenes behave, and the current wrapping is probably the intended behaviour for values that are merely unusual. Passing `this` as the context lets a click on the log entry select the camera.

The second gap is the C toggle in LateUpdate. It flips rotateWithEntity without any trace, so during play it is hard to tell which branch is positioning the camera. I log one line on each toggle naming the new mode, and include the distance for the spline mode. The log happens only on the key press, never every frame, so the console stays quiet.

No behaviour changes: positions, rotations and the up-vector blend are computed exactly as before. A test should confirm three things. A 5 over 500 setup logs nothing. A 600 over 500 setup logs one warning quoting 1.2. A zero-length spline logs the length warning and not the ratio one.

@@ -33,6 +33,17 @@
         // gives 0.01.
         timeBehindEntity = distanceBehindEntity/spline.Length;
 
+        if (spline.Length <= 0) {
+            Debug.LogWarning(
+                "MainCamera: spline length is " + spline.Length + ", so the trailing camera cannot be placed behind the player.",
+                this);
+        } else if (timeBehindEntity >= 1 || timeBehindEntity <= 0) {
+            Debug.LogWarning(
+                "MainCamera: distanceBehindEntity " + distanceBehindEntity + " gives a spline offset of " + timeBehindEntity
+                + " on a spline of length " + spline.Length + "; expected a value between 0 and 1, exclusive.",
+                this);
+        }
+
         if (rotateWithEntity) {
             transform.position = player.transform.position + locationFromPlayer;
             transform.rotation = player.transform.rotation*Quaternion.Euler(rotationFromPlayer);
@@ -51,6 +62,12 @@
     private void LateUpdate() {
         if (Input.GetKeyDown(KeyCode.C)) {
             rotateWithEntity = !rotateWithEntity;
+
+            Debug.Log(
+                rotateWithEntity
+                    ? "MainCamera: locked to player."
+                    : "MainCamera: riding spline " + distanceBehindEntity + " units behind player.",
+                this);
         }
 
         // Whenever the player's up vector changes, the blend restarts from the camera's current up
